Data passed to the command builder outlives the call it was meant for. After a `GetCommand` call with write data or common objects, a later plain `GetCommand(Command)` silently reuses the same data. A follow-up command can then carry bytes or settings from an earlier write. This is documented, but callers cannot turn it off, clear the leftovers, or even check whether any are pending.

Callers should be able to opt in to one-shot behaviour, where data applies only to the call it came with. They should also be able to discard leftover data on demand and ask whether any is pending. Today's default behaviour must stay unchanged for existing callers.

The base class keeps two pieces of per-command state, `_CommandData` and `_commonObjects`. The overloads of `GetCommand` that take `Data`, `CommonObjects` or both store them in those fields and then delegate to `GetCommand(Enum Command)`. That method routes to `getDeviceCommands` or `getCommonCommand`, and the subclasses probably read the fields from there. Nothing ever resets the fields. The comment on `_CommandData` says so openly: the data stays set until the next overload replaces it, and a later `GetCommand(Command)` reuses it.

That is a real hazard in a reader protocol helper. Take a sequence like `GetCommand(SomeWrite, new byte[] { 0x01, 0x02 })` followed by `GetCommand(SomeRead)`. Under the present lines, the second call reaches the subclass with `_CommandData` still holding `{ 0x01, 0x02 }`. Whether that ends up in the packet depends on the subclass, but the base gives it no way to tell stale data from fresh data. The same applies to `_commonObjects`: a changed max count passed once keeps applying to every later command.

Some existing code may rely on the reuse. The comment describes it as the behaviour, and a caller may well set data once and then issue several plain `GetCommand(Command)` calls against it. So I do not change the default. Instead I add an opt-in switch, a public `ResetCommandDataAfterUse` property, backed by a private field that defaults to false. With the switch off, every path behaves exactly as today.

When the switch is on, the natural place to drop the data is the end of `GetCommand(Enum Command)`. Every overload funnels into that method, so one reset point covers all four entry points. It also covers the plain call, which might have picked up data that a caller set through an overload whose command failed. I wrap the existing routing in `try` and reset in `finally`. That way the data is dropped even if a subclass throws while building the packet, and a broken command cannot leave its payload behind for the next one. The routing itself stays exactly as it is: the same exact-type check against `DeviceCommands`, the same fallback to `getCommonCommand`, and the same `null` return for a null command. The return value is computed before `finally` runs, so the subclass still sees the data while it builds the packet.

One case needs care: a subclass may build a composite command by calling `this.GetCommand(...)` from inside `getCommonCommand` or `getDeviceCommands`. A naive reset in `finally` would clear the data when the inner call returns, and the outer build would continue with nulls. To avoid that, I keep a private nesting counter, `_CommandBuildDepth`. It is incremented on entry, decremented in `finally`, and the reset happens only when it returns to zero, meaning the outermost build is done. If nothing nests, the counter goes from 0 to 1 and back, and the reset happens exactly once per call.

A null `Command` still returns null. With the switch on, the data passed alongside it is discarded as well. I think that is right, because one-shot means the data belonged to that call and nothing else, whether or not the call produced a packet. I note this in the remarks so nobody is surprised.

Besides the switch, callers need a way to clear the data explicitly without changing the mode. One example is a device session that is reset after an error while the default reuse mode is still wanted. A public `ClearCommandData()` sets both fields to null. The `finally` block uses the same method, so there is a single definition of what "cleared" means. I deliberately leave `_APDU`, `_RsDResponseData` and `_StatusChangeCommand` alone. They are response and status state with their own lifecycles, and `SetStatusChangeStart` already manages the latter two.

The third piece is a read-only `HasCommandData` property. It is true when either field is non-null, and it lets a caller check before a plain `GetCommand(Command)` whether leftover data will travel with it. It uses the same two fields the reset clears, so the answer matches what the subclass would see.

I considered other approaches that the code seems to suggest. One is to have the overloads clear the fields themselves after delegating. That misses the case where data set through one overload is picked up by a later plain call. It also puts the reset in three places instead of one. Another is to always clear, which would break anyone relying on the documented reuse. A third is to pass the data down as parameters to the abstract methods, but that would change the signatures of `getDeviceCommands` and `getCommonCommand`, which every subclass implements. The switch in the common funnel avoids all three problems.

Documentation has to follow. The summary on `_CommandData` currently states the reuse as the only behaviour. I extend it to say that this is the default, that the new property makes the data apply only to the call it came with, and that `ClearCommandData()` clears it on demand. Each public `GetCommand` overload gets a short remarks block in the file's German comment style. The three data-taking overloads explain that the passed data stays for later calls unless the switch is on. `GetCommand(Enum Command)` documents when the reset happens, including the null and exception cases.

Walking through the example with the new lines: with the switch on, `GetCommand(SomeWrite, new byte[] { 0x01, 0x02 })` stores the bytes, the subclass builds the packet, the depth goes from 1 back to 0, and both fields are nulled. The following `GetCommand(SomeRead)` then reaches the subclass with `_CommandData` null, and `HasCommandData` would have reported false in between. With the switch off, the same sequence behaves exactly as before: the second call sees `{ 0x01, 0x02 }` and `HasCommandData` reports true.

Thread safety does not change. The class already keeps mutable per-call state in fields, so it is single-caller by design. The counter is no less safe than `_CommandData` itself.

A test should pin down several things. First, the default reuse still happens with the switch off. Second, with the switch on, a second plain call sees null data and null common objects. Third, a subclass that throws inside `getCommonCommand` still leaves the fields cleared. Fourth, a subclass that calls `GetCommand` recursively still sees its data in the outer build after the inner call returns. Fifth, a null command returns null and, with the switch on, clears the data. Finally, `ClearCommandData()` and `HasCommandData` should agree with each other in both modes.

@@ -19,7 +19,10 @@
 
         /// <summary>
         /// _CommandData and _commonObjects stay set until the next overload replaces them, so a
-        /// later GetCommand(Command) call reuses the data from the previous call.
+        /// later GetCommand(Command) call reuses the data from the previous call. This is the
+        /// default. When ResetCommandDataAfterUse is set, both are cleared once GetCommand(Command)
+        /// has built a packet, so the data only applies to the call it was passed with.
+        /// ClearCommandData() clears them explicitly at any time.
         /// </summary>
         protected byte[] _CommandData;
 
@@ -30,6 +33,38 @@
         protected ResponseData _RsDResponseData;
 
         protected bool _StatusChangeCommand = false;
+
+        /// <summary>
+        /// Legt fest, ob _CommandData und _commonObjects nach jedem aufgebauten Kommando verworfen werden.
+        /// Standard ist false, damit die bisherige Wiederverwendung der Daten erhalten bleibt.
+        /// </summary>
+        private bool _ResetCommandDataAfterUse = false;
+
+        /// <summary>
+        /// Verschachtelungstiefe von GetCommand(Command), damit Unterklassen, die intern weitere
+        /// Kommandos aufbauen, ihre Daten nicht vorzeitig verlieren.
+        /// </summary>
+        private int _CommandBuildDepth = 0;
+
+        /// <summary>
+        /// true: Zusatzdaten und allgemeine Objekte gelten nur für den Aufruf, mit dem sie übergeben wurden,
+        /// und werden nach dem Aufbau des Kommandos verworfen (auch bei null-Kommando oder Exception).
+        /// false (Standard): die Daten bleiben bis zum nächsten Überschreiben erhalten.
+        /// </summary>
+        public bool ResetCommandDataAfterUse
+        {
+            get { return this._ResetCommandDataAfterUse; }
+            set { this._ResetCommandDataAfterUse = value; }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn noch Zusatzdaten oder allgemeine Objekte hinterlegt sind, die ein folgendes
+        /// GetCommand(Command) verwenden würde.
+        /// </summary>
+        public bool HasCommandData
+        {
+            get { return this._CommandData != null || this._commonObjects != null; }
+        }
 
         /// <summary>
         /// Antwort des Readers auswerten
@@ -101,6 +136,9 @@
         /// <param name="Command">Das Cardreader Interface verwendet allgemeingültige Commandos, welche zu den devicespezifischen Commands umgewandelt werden</param>
         /// <param name="Data">Zusatzdaten die beispielweise bei Schreibvorgängen anfallen</param>
         /// <returns>Liefert Byte[] mit Commandobyte[0] + Data</returns>
+        /// <remarks>
+        /// Data bleibt für spätere Aufrufe von GetCommand(Command) erhalten, sofern ResetCommandDataAfterUse nicht gesetzt ist.
+        /// </remarks>
         public byte[] GetCommand(Enum Command, byte[] Data)
         {
             _CommandData = Data;
@@ -114,6 +152,9 @@
         /// <param name="Command">Das Cardreader Interface verwendet allgemeingültige Commandos, welche zu den devicespezifischen Commands umgewandelt werden</param>
         /// <param name="CommonObjects">Weitere Objekte/Daten die Allgemeingügtlig sind, wenn zB. der MaxCount durch die Anwendung verändert wird.</param>
         /// <returns>Liefert Byte[] mit Commandobyte[0] + Data</returns>
+        /// <remarks>
+        /// CommonObjects bleiben für spätere Aufrufe von GetCommand(Command) erhalten, sofern ResetCommandDataAfterUse nicht gesetzt ist.
+        /// </remarks>
         public byte[] GetCommand(Enum Command, object[] CommonObjects)
         {
             this._commonObjects = CommonObjects;
@@ -128,6 +169,9 @@
         /// <param name="Data">Zusatzdaten die beispielweise bei Schreibvorgängen anfallen</param>
         /// <param name="CommonObjects">Weitere Objekte/Daten die Allgemeingügtlig sind, wenn zB. der MaxCount durch die Anwendung verändert wird.</param>
         /// <returns>Liefert Byte[] mit Commandobyte[0] + Data</returns>
+        /// <remarks>
+        /// CommonObjects und Data bleiben für spätere Aufrufe von GetCommand(Command) erhalten, sofern ResetCommandDataAfterUse nicht gesetzt ist.
+        /// </remarks>
         public byte[] GetCommand(Enum Command, object[] CommonObjects, byte[] Data)
         {
             this._commonObjects = CommonObjects;
@@ -141,24 +185,50 @@
         /// </summary>
         /// <param name="Command">Das Cardreader Interface verwendet allgemeingültige Commandos, welche zu den devicespezifischen Commands umgewandelt werden</param>
         /// <returns>Liefert Byte[] mit Commandobyte[0] + Data</returns>
+        /// <remarks>
+        /// Ist ResetCommandDataAfterUse gesetzt, werden _CommandData und _commonObjects verworfen, sobald der
+        /// äußerste Aufruf beendet ist - auch wenn Command null ist oder beim Aufbau eine Exception auftritt.
+        /// </remarks>
         public byte[] GetCommand(Enum Command)
         {
             // DeviceCommands values must match by exact type to be routed to getDeviceCommands;
             // every other enum goes to getCommonCommand. A null command returns null rather than a
             // packet.
-            if (Command != null)
+            this._CommandBuildDepth++;
+            try
             {
-                if (Command.GetType() == typeof(DeviceCommands))
+                if (Command != null)
                 {
-                    return this.getDeviceCommands((DeviceCommands)Command);
+                    if (Command.GetType() == typeof(DeviceCommands))
+                    {
+                        return this.getDeviceCommands((DeviceCommands)Command);
+                    }
+                    else
+                    {
+                        return this.getCommonCommand(Command);
+                    }
                 }
                 else
+                    return null;
+            }
+            finally
+            {
+                this._CommandBuildDepth--;
+                if (this._ResetCommandDataAfterUse && this._CommandBuildDepth == 0)
                 {
-                    return this.getCommonCommand(Command);
+                    this.ClearCommandData();
                 }
             }
-            else
-                return null;
+        }
+
+        /// <summary>
+        /// Verwirft die hinterlegten Zusatzdaten (_CommandData) und allgemeinen Objekte (_commonObjects),
+        /// sodass ein folgendes GetCommand(Command) ohne Daten aus vorherigen Aufrufen aufgebaut wird.
+        /// </summary>
+        public void ClearCommandData()
+        {
+            this._CommandData = null;
+            this._commonObjects = null;
         }
 
         /// <summary>
